The test browser can only send requests that a test spells out in full. To post a form it shows, such as the cart's remove button, a test has to dig the hidden field values out of the page with its own regex and copy the form's address by hand. The hidden fields, the target and the method are easy to get wrong that way, and then the test no longer exercises what the page really sends. The browser should submit a form it shows, by its id, the way a real browser does. Overriding single fields must be possible, and tests should be able to read a field's current value.

The `Browser` type keeps cookies, records the last `Response` and `Body`, and exposes `GetAsync`, a `PostAsync` that takes name/value pairs and encodes them as a form, `FollowAsync` for redirects, and `Text` for reading an element by id. Nothing in it knows about forms on the page. So every test that acts on a page builds the request itself. Elsewhere in the suite a test removes a cart item by matching `name="itemId" value="(\d+)"` in the body and posting that value to "/cart/remove". That hard-codes both the field and the action the page already declares. If the page gained a hidden field, or moved the action, the test would keep posting its own idea of the form and miss the change.

What I want is a `SubmitAsync(formId, changes)` that finds the form with that id in the current body and sends it. It should gather the fields a browser would send, let the caller put values in place of fields of the same name, and send them to the form's action with the form's method. I also want a `Value(name)` that returns the value the page gives a field, for the cases where a test only needs to read one. Both live on `Browser` because that type owns the body and the request that produced it.

I considered a page-specific helper next to the shop extensions instead, one per form. That would repeat the same scraping for every page and still copy the action by hand. A general form reader on the browser is smaller, and it matches the type's summary, which already describes it as behaving like a user's browser. That summary comment needs to mention forms now.

Parsing is done with regexes, in keeping with `Text`, which already uses `Regex.Match` with `RegexOptions.Singleline` and `WebUtility.HtmlDecode`. The pages come from our own host, so a full HTML parser would be overkill. The form is matched as the opening `<form` tag carrying `id="…"`, followed by its content up to `</form>`. The id is passed through `Regex.Escape` so an id with dots or brackets cannot break the pattern. A lookbehind on attribute names, excluding a preceding word character or hyphen, keeps `id=` from matching inside `data-id=` and `name=` from matching inside `data-name=`.

Field collection follows the browser rules that matter for these pages. Inputs without a name and disabled controls are skipped. Submit, button, reset, image and file inputs contribute nothing. Checkboxes and radios count only when `checked`, and they default to "on" when they have no value. Other inputs send their value, or an empty string when they have none. A textarea sends its decoded content. A select sends its selected option, falling back to the first option. For each option, the `value` attribute wins over its text. Attribute values are HTML-decoded, so an action like `/x?a=1&amp;b=2` becomes the real query.

The target is resolved against `Response.RequestMessage.RequestUri`, not against the client's base address. A relative action like "remove" on "/cart/" should go to "/cart/remove", the way a browser resolves it. The shop helpers already read `RequestUri.AbsolutePath`, so that URI is absolute after sending. A missing or empty action resolves to the page itself, query included, as it does in browsers. The resolved target is absolute, which `GetAsync` and `PostAsync` accept because an absolute URI overrides the client's `BaseAddress`. Cookies still apply, since the host is the same.

The method is POST only when the form says `method="post"`, compared case-insensitively. Otherwise it is GET, which is the HTML default. For GET, the fields are encoded into the query, replacing any query the action had, as browsers do. To share the encoding, I pull the `FormUrlEncodedContent` construction out of `PostAsync` into a small private `Encode` helper. `PostAsync` keeps its signature and sends exactly the same content, so the existing calls are unaffected. The GET path uses the same helper and reads the content back as a string for `UriBuilder.Query`.

A change replaces every field of its name and is then appended, so a change for a name the form lacks simply adds it. That is occasionally useful for simulating a tampered post. Replacing all fields of a name means a multi-valued field cannot be partially edited, and I note that in the summary. Order changes slightly for overridden fields, which form posts do not depend on.

Take the edge cases. If the body holds no form with that id, or nothing has been fetched yet, `SubmitAsync` throws `InvalidOperationException` naming the id. A silent empty post would make a test fail somewhere less obvious. The `Body ?? ""` ensures the throw happens before `Response` is touched. Regex-based detection of `checked`, `selected` and `disabled` would also fire if the word stood alone inside another attribute's quoted value. Our pages do not do that, and I accept it. `Value` returns null for a name the page does not show, the same way `Text` returns null for a missing id, because the default tuple's `Value` is null.

Two examples. The cart shows `<form id="remove" action="/cart/remove" method="post"><input type="hidden" name="itemId" value="7"><button>Remove</button></form>`. Today a test must regex out 7 and call `PostAsync("/cart/remove", ("itemId", "7"))`. With the new lines, `SubmitAsync("remove")` posts itemId=7 to http://127.0.0.1:port/cart/remove on its own, and `Value("itemId")` returns "7". A search form `<form id="find" action="/search"><input name="q" value=""><input type="checkbox" name="all" value="true"></form>` submitted with ("q", "mug") sends a GET to /search?q=mug. The unchecked box is left out, and that query is built freshly.

Tests for this should pin down several things. Hidden fields reach the server. A change overrides a hidden value. Unchecked boxes are not sent. A form without a method goes out as GET with the fields in its query. A relative action resolves against the current page. A missing form id raises the exception. Migrating the cart-removal test to `SubmitAsync` is a natural first use, though that belongs to the test files, not this one.

Nothing in `TestHost` changes. The new members are additive, every existing call to `GetAsync`, `PostAsync`, `FollowAsync`, `Text` and `Location` behaves as before, and no new import is needed. `Regex`, `WebUtility` and LINQ are already in use here, and `UriBuilder` comes from `System`.

@@ -107,7 +107,8 @@
 }
 
 /// <summary>
-/// A user's browser: keeps cookies, shows each answer, and follows redirects only when asked.
+/// A user's browser: keeps cookies, shows each answer, fills in and sends the forms it shows,
+/// and follows redirects only when asked.
 /// </summary>
 public sealed class Browser(string url)
 {
@@ -130,10 +131,33 @@
     public Task<Browser> GetAsync(string path) => SendAsync(new HttpRequestMessage(HttpMethod.Get, path));
 
     public Task<Browser> PostAsync(string path, params (string Name, string Value)[] form)
-        => SendAsync(new HttpRequestMessage(HttpMethod.Post, path)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Post, path) { Content = Encode(form) });
+
+    private static FormUrlEncodedContent Encode(IEnumerable<(string Name, string Value)> form)
+        => new(form.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
+
+    /// <summary>
+    /// Sends the form with the id the way a browser does: the fields the page shows with their values,
+    /// each change in place of all fields of its name, to the form's action by its method (GET unless post).
+    /// </summary>
+    public async Task<Browser> SubmitAsync(string formId, params (string Name, string Value)[] changes)
+    {
+        var form = Regex.Match(Body ?? "", $"(<form\\b[^>]*(?<![\\w-])id=\"{Regex.Escape(formId)}\"[^>]*>)(.*?)</form>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        if (!form.Success)
+            throw new InvalidOperationException($"The page shows no form with the id \"{formId}\".");
+        var fields = Fields(form.Groups[2].Value);
+        foreach (var change in changes)
         {
-            Content = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)))
-        });
+            fields.RemoveAll(f => f.Name == change.Name);
+            fields.Add(change);
+        }
+        var target = new Uri(Response.RequestMessage.RequestUri, Attribute(form.Groups[1].Value, "action") ?? "").ToString();
+        if (string.Equals(Attribute(form.Groups[1].Value, "method"), "post", StringComparison.OrdinalIgnoreCase))
+            return await PostAsync(target, [.. fields]);
+        var query = await Encode(fields).ReadAsStringAsync();
+        return await GetAsync(new UriBuilder(target) { Query = query }.Uri.ToString());
+    }
 
     /// <summary>Follows the redirects of the last answer, the way a browser does.</summary>
     public async Task<Browser> FollowAsync()
@@ -149,4 +173,55 @@
         var match = Regex.Match(Body, $"id=\"{id}\"[^>]*>(.*?)</", RegexOptions.Singleline);
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value).Trim() : null;
     }
+
+    /// <summary>The value the page gives the field with the name, as a form on it would send it.</summary>
+    public string Value(string name) => Fields(Body ?? "").FirstOrDefault(f => f.Name == name).Value;
+
+    private static List<(string Name, string Value)> Fields(string html)
+    {
+        var fields = new List<(string Name, string Value)>();
+        foreach (Match control in Regex.Matches(html, "<(input|textarea|select)\\b([^>]*)>(?:(.*?)</\\1>)?",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var tag = control.Groups[2].Value;
+            var name = Attribute(tag, "name");
+            if (string.IsNullOrEmpty(name) || Has(tag, "disabled"))
+                continue;
+            var value = control.Groups[1].Value.ToLowerInvariant() switch
+            {
+                "textarea" => WebUtility.HtmlDecode(control.Groups[3].Value),
+                "select" => Selected(control.Groups[3].Value),
+                _ => Input(tag)
+            };
+            if (value != null)
+                fields.Add((name, value));
+        }
+        return fields;
+    }
+
+    private static string Input(string tag)
+    {
+        var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+        if (type is "submit" or "button" or "reset" or "image" or "file")
+            return null;
+        if (type is "checkbox" or "radio")
+            return Has(tag, "checked") ? Attribute(tag, "value") ?? "on" : null;
+        return Attribute(tag, "value") ?? "";
+    }
+
+    private static string Selected(string options)
+    {
+        var all = Regex.Matches(options, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        var chosen = all.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+        return chosen == null ? null : Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+    }
+
+    private static bool Has(string tag, string attribute)
+        => Regex.IsMatch(tag, $"(?<![\\w-]){attribute}(?![\\w-])", RegexOptions.IgnoreCase);
+
+    private static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"(?<![\\w-]){name}\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+    }
 }
